The referencier tests leave gaps in what they prove. No brand has a code at both referenciers, so an import that disturbed the other referencier's code for the same brand would still pass. The line without a code names a brand that has none at that referencier, so erasing an existing code would go unnoticed too. Nothing checks that the mapping window shows imported codes, and the EDI parser only ever sees the standard separators, so ignoring the message's own header would pass. These behaviours should be pinned down, with every present check kept in substance.

I start with the import test, because it claims more than it proves. It loads the shared data set, imports four lines into referencier 1 and compares one aggregated string. Its comments say that a code is replaced, that label case does not matter, that an unknown label comes back and that a line without a code is left alone. Those are the right rules, but the data is too thin to enforce all of them.

The shared data holds two mappings: brand 1 has AD01 at referencier 1, and brand 2 has NK at referencier 2. No brand is mapped at both. An import that looked up the old mapping by brand number alone, forgetting the referencier, would touch only the AD01 row when it replaces brand 1's code. The final string would still be AD02:1,NK:2,PU:3 and the test would stay green.

The string has a second blind spot: it prints the code and the brand number, never the referencier. If the new PU row were filed under referencier 2, the output would be identical. The number after each code is a brand, and nothing in the result says whose code it is.

The line without a code is the third weak spot. It names brand 2, which has a code only at referencier 2, while the import runs for referencier 1. An import that cleared the brand's code at referencier 1 on such a line would find nothing to clear, and the result would not change. For the rule to mean something, the brand has to own a code at the referencier being imported.

I could enrich the shared data instead of giving the import its own. The window test reads the same constant, though, and its expected rows depend on each referencier having exactly one code, which is also what the summary above the constant states. A separate DonneesImport keeps that test's data and expectations untouched. It has three brands: Ardoise has AR1 at referencier 1 and AR2 at referencier 2, Basalte has BA1 at referencier 1, and Cobalt has nothing.

With that data the main import sends AR9 for ardoise in lower case, CO1 for Cobalt, ZN for the unknown Zinc, and an empty code for Basalte. The expected state is 1/11=AR9,1/12=BA1,1/13=CO1,2/11=AR2. Each entry reads referencier, brand, code. A replacement by brand alone would lose or alter 2/11=AR2, an erased code would drop 1/12=BA1, and a row filed under the wrong referencier would show a different first number. Every claim of the old test is still checked: replacement, case, the unknown label, the skipped line and the other referencier's row.

I also want a second, shorter file in the same test. Sending only CO2 for Cobalt should return no unknown label and change only that entry, giving 1/11=AR9,1/12=BA1,1/13=CO2,2/11=AR2. This is how a correction is probably made in practice, and it separates an import that works line by line from one that empties the referencier's mapping first. The present test cannot tell them apart, because the only brand mapped at referencier 1 is also in its file.

There is some inference here. The present comment says that a line without a code is left, and I read that as leaving the brand's existing code in place. I take the line-by-line behaviour from the same comment, which speaks of one brand changing its code. Both still have to be confirmed by running the tests against the importer. If either fails, the question is which behaviour is intended, and the expectation should not simply be bent to fit.

The next gap lies between the import and the window. The window test reads rows inserted directly by SQL, and the import test reads the table directly, so nothing joins the two. I want a case that imports into referencier 2, opens RefMarque on the same pool and reads the list. AR8 for ARDOISE and BA2 for Basalte should give Ardoise:AR8|Basalte:BA2|Cobalt: at referencier 2. Switching to referencier 1 should give Ardoise:AR1|Basalte:BA1|Cobalt:, its original codes. Importing into the second referencier also means the number passed to the import is no longer always 1.

Two supporting pieces follow from this. Taking a connection, building the replication context and giving the connection back with Delock would otherwise be written out for each import, so one Importe helper does it and keeps the finally. It copies the unknown labels into an array before the connection goes back, so the result no longer depends on it. The rendering of the list as label and code moves out of the window test's lambda into LignesDe, which both window tests use. The local Lignes stays as a thin call to it, so the existing assertions do not move.

For the database state I keep the query as a constant, MappageComplet, and pass it to Scalaire exactly as the test does today. It orders by referencier, then brand, then code, so the string is stable whatever order the rows were written in. A helper returning a string would need a conversion that adds nothing.

The EDI test has a similar weakness. Its header declares the colon, the plus, the question mark and the apostrophe, which are the usual EDIFACT separators. A parser that skipped the header and relied on those values as constants would return the same two segments, the same PRICAT, D, 96A components and the same text. The test is about separators taken from the header, yet nothing in it depends on the header being read.

I therefore add a message whose header declares the pipe for components, the star for elements, the exclamation mark for release and the tilde as terminator. Its free text contains a colon, a plus, an apostrophe and a question mark, all ordinary characters there, plus a released star and a released tilde. The source text Pointure 38:40 + l'embauchoir ? 5!*2 !~ net should come back as Pointure 38:40 + l'embauchoir ? 5*2 ~ net. A parser stuck on the usual values would cut at the apostrophe and drop the question mark, so it could not produce that element.

I also check the segment tags in both EDI cases. The existing comment says that element 0 holds the tag, but no assertion reads it, so UNH and FTX are now compared directly. I leave out a doubled release character and a message without any header: both deserve an answer, but nothing here states what the parser promises for them. The opening comment gains the new promises about imports and about separators other than the usual ones, so that it still describes what the tests cover.

@@ -2,8 +2,9 @@
  * Tests the Referencier screens against test databases. The brand-mapping window lists every brand
  * with the code that the chosen referencier gives it. A code typed into that list is written to
  * ref_marque through a sales session. A "code;label" file is imported into the mapping, and the
- * labels it can't match are returned. The EDI parser splits segments using the separators that the
- * UNA header declares.
+ * labels it can't match are returned. An import changes only the brands of its file, and only for
+ * the chosen referencier; the window then shows the imported codes. The EDI parser splits segments
+ * using the separators that the UNA header declares, whether or not they are the usual ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,29 @@
             "INSERT INTO marque (no_marque, nom) VALUES (1, 'Adidas'), (2, 'Nike'), (3, 'Puma');" +
             "INSERT INTO param_referencier (no_param_referencier, libelle, quarantaine) VALUES (1, 'Grossiste A', 0), (2, 'Grossiste B', 0);" +
             "INSERT INTO ref_marque (no_param_referencier, code_marque, no_marque) VALUES (1, 'AD01', 1), (2, 'NK', 2);";
+
+        /// <summary>
+        /// Data for the imports. Ardoise has a code at both referenciers, Basalte only at
+        /// referencier 1, and Cobalt at neither.
+        /// </summary>
+        private const string DonneesImport =
+            "INSERT INTO marque (no_marque, nom) VALUES (11, 'Ardoise'), (12, 'Basalte'), (13, 'Cobalt');" +
+            "INSERT INTO param_referencier (no_param_referencier, libelle, quarantaine) VALUES (1, 'Grossiste A', 0), (2, 'Grossiste B', 0);" +
+            "INSERT INTO ref_marque (no_param_referencier, code_marque, no_marque) VALUES (1, 'AR1', 11), (1, 'BA1', 12), (2, 'AR2', 11);";
+
+        /// <summary>Every mapping of the database, as "referencier/brand=code".</summary>
+        private const string MappageComplet =
+            "SELECT string_agg(no_param_referencier || '/' || no_marque || '=' || code_marque, ',' ORDER BY no_param_referencier, no_marque, code_marque) FROM ref_marque";
+
+        /// <summary>
+        /// Renders each row of the window's list as "brand:code", from its text and its second
+        /// sub-item. A brand with no code under the current referencier shows an empty code.
+        /// </summary>
+        private static string LignesDe(RefMarque f)
+        {
+            var liste = (global::Browse.Browse)f.Controls["browse1"];
+            return string.Join("|", Enumerable.Range(0, liste.Items.Count).Select(i => liste.Items[i].Text + ":" + liste.Items[i].SubItems[1].Text));
+        }
 
         [Fact]
         public void MappageMarque_ListeLueDeLaBasePourLeReferencierChoisi()
@@ -57,11 +81,7 @@
                 }
                 finally { System.Windows.Forms.Application.ThreadException -= h; }
                 Assert.Null(trace);
-                var liste = (global::Browse.Browse)f.Controls["browse1"];
-                // Each row is rendered as "brand:code" from its text and its second sub-item. A
-                // brand with no code under the current referencier shows an empty code, as Nike
-                // and Puma do for referencier 1.
-                System.Func<string> Lignes = () => string.Join("|", Enumerable.Range(0, liste.Items.Count).Select(i => liste.Items[i].Text + ":" + liste.Items[i].SubItems[1].Text));
+                System.Func<string> Lignes = () => LignesDe(f);
                 Assert.Equal("Adidas:AD01|Nike:|Puma:", Lignes());
                 Assert.Equal("Grossiste A", ((AvTextBox.AvRechFile)f.Controls["avReferencier"]).Text);
                 // Un autre référencier a ses propres codes.
@@ -112,27 +132,57 @@
         [Fact]
         public void ImportationMappage_LibellesConnusMappesEtInconnusRendus()
         {
-            using (var b = new BaseDeTest(Cron.ExportComptaTests.SchemaMagasin() + Donnees))
+            using (var b = new BaseDeTest(Cron.ExportComptaTests.SchemaMagasin() + DonneesImport))
             {
                 var pool = new SqlConnectionsPool(b.ConnectionString);
-                var pt = new ProgressTraitment(null, "import");
-                // The connection taken from the pool is given back with Delock in the finally
-                // block, even if the import throws.
-                var conn = pool.GetConnection(pt);
-                try
+                // Ardoise change de code, la casse du libellé ne compte pas ; Zinc est inconnue ; une ligne sans code laisse à Basalte le sien.
+                Assert.Equal(new[] { "Zinc" }, Importe(pool, 1, "AR9;ardoise", "CO1;Cobalt", "ZN;Zinc", ";Basalte"));
+                // AR1 no longer appears, which shows the code was replaced rather than added, and
+                // the code of the same brand at referencier 2 remains.
+                Assert.Equal("1/11=AR9,1/12=BA1,1/13=CO1,2/11=AR2", b.Scalaire(MappageComplet));
+                // Un second fichier ne change que les marques qu'il cite.
+                Assert.Empty(Importe(pool, 1, "CO2;Cobalt"));
+                Assert.Equal("1/11=AR9,1/12=BA1,1/13=CO2,2/11=AR2", b.Scalaire(MappageComplet));
+            }
+        }
+
+        [Fact]
+        public void ImportationMappage_CodesImportesLusParLaFenetre()
+        {
+            using (var b = new BaseDeTest(Cron.ExportComptaTests.SchemaMagasin() + DonneesImport))
+            {
+                var pool = new SqlConnectionsPool(b.ConnectionString);
+                Assert.Empty(Importe(pool, 2, "AR8;ARDOISE", "BA2;Basalte"));
+                using (var f = new RefMarque { SqlPool = pool })
                 {
-                    var ctx = new ContexteReplicateur(pt, new RepEnvironment(new ReplicationDaemon(pool), new ParamsValues(), "1"), conn);
-                    // Adidas change de code, la casse du libellé ne compte pas ; Reebok est inconnue ; une ligne sans code est laissée.
-                    var inconnus = InterfaceImportation.Importe(ctx, 1, TImp.Marque, new[] { "AD02;adidas", "PU;Puma", "RB;Reebok", ";Nike" }, TSeparateur.PointVirgule);
-                    Assert.Equal(new[] { "Reebok" }, inconnus);
-                    // The query covers all referenciers, so NK:2 from referencier 2 remains and
-                    // AD01 no longer appears, which shows the code was replaced rather than added.
-                    Assert.Equal("AD02:1,NK:2,PU:3", b.Scalaire("SELECT string_agg(code_marque || ':' || no_marque, ',' ORDER BY code_marque) FROM ref_marque"));
+                    f.Show();
+                    f.Referencier = 2;
+                    Assert.Equal("Ardoise:AR8|Basalte:BA2|Cobalt:", LignesDe(f));
+                    // L'autre référencier garde ses codes d'avant l'importation.
+                    f.Referencier = 1;
+                    Assert.Equal("Ardoise:AR1|Basalte:BA1|Cobalt:", LignesDe(f));
                 }
-                finally
-                {
-                    pool.Delock(conn);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Imports "code;label" lines into the brand mapping of one referencier, and returns the
+        /// labels that match no brand.
+        /// </summary>
+        private static string[] Importe(SqlConnectionsPool pool, int referencier, params string[] lignes)
+        {
+            var pt = new ProgressTraitment(null, "import");
+            // The connection taken from the pool is given back with Delock in the finally
+            // block, even if the import throws.
+            var conn = pool.GetConnection(pt);
+            try
+            {
+                var ctx = new ContexteReplicateur(pt, new RepEnvironment(new ReplicationDaemon(pool), new ParamsValues(), "1"), conn);
+                return InterfaceImportation.Importe(ctx, referencier, TImp.Marque, lignes, TSeparateur.PointVirgule).ToArray();
+            }
+            finally
+            {
+                pool.Delock(conn);
             }
         }
 
@@ -146,11 +196,27 @@
             // skipped.
             var segments = ParametrageEDI.Segments("UNA:+.? '\r\nUNH+1+PRICAT:D:96A'\r\nFTX+AAA+++Prix ?+10?' net'", una);
             Assert.Equal(2, segments.Count);
+            Assert.Equal("UNH", segments[0][0][0]);
+            Assert.Equal("FTX", segments[1][0][0]);
             // Element 0 holds the tag UNH and element 1 holds "1", so element 2 is PRICAT:D:96A
             // split into its three components.
             Assert.Equal(new[] { "PRICAT", "D", "96A" }, segments[0][2]);
             // Le caractère de libération garde le séparateur et l'apostrophe dans le texte.
             Assert.Equal("Prix +10' net", segments[1][4][0]);
         }
+
+        [Fact]
+        public void AnalyseurEDI_SeparateursInhabituelsLusDansLUNA()
+        {
+            var una = new mellaNia.EDI.UNA();
+            // This header declares '|', '*', '!' and '~' in place of the usual separators, so ':',
+            // '+', '?' and the apostrophe are ordinary text in the message.
+            var segments = ParametrageEDI.Segments("UNA|*.! ~\r\nUNH*1*PRICAT|D|96A~\r\nFTX*AAA***Pointure 38:40 + l'embauchoir ? 5!*2 !~ net~", una);
+            Assert.Equal(2, segments.Count);
+            Assert.Equal("UNH", segments[0][0][0]);
+            Assert.Equal(new[] { "PRICAT", "D", "96A" }, segments[0][2]);
+            Assert.Equal("FTX", segments[1][0][0]);
+            Assert.Equal("Pointure 38:40 + l'embauchoir ? 5*2 ~ net", segments[1][4][0]);
+        }
     }
 }
